The rune and achievement tests cover roughly one path per feature and leave obvious edges open. Nothing checks that several copies of a rune received with the list closed are queued as an unlock plus one level-up each. Nothing checks that the New marker stays off once the rune has been seen. The list order is not checked with no rune owned or with every rune owned. Only one unowned description is pinned. Finished achievements are never checked for paying twice. Drop draws are never checked to repeat under the same seed. Weapon counting is never checked across two distinct weapons. Cover these cases.

The file has one long scenario per area. The egg test unlocks one rune and levels it once, and it does the level-up with the list open. It never covers the case a player meets most often: several copies arriving while the list is closed. There the notices pile up in the acquire queue, and each copy has to produce its own line. I want a case that grants rune 4 three times through the same console call the egg test uses ("call BonusManager BonusManager GainSpecialReward Rune"). It then waits for "已解锁", " LV1→LV2" and " LV2→LV3" in that order, and asserts that RuneLevels[4] ends at 3. WaitForNotice already polls past earlier notices, so waiting for them in sequence works without new plumbing.

The same case continues into the list. The egg test only asserts that the New marker is on and that Player._runeNew is empty after closing. It never reopens the list to see that the marker really stays off. So I open, close and reopen, then check that the hint and the marker are gone and that the row still reads LV3. I also compare the row's Description with RuneManager.GetDescription(4). The egg test only checks that the description ends in "%", and the row text probably comes from that same method.

The sort test uses one mixed set of levels (7→1, 2→4, 9→2) and checks only names. It says levels do not matter, but nothing pins the Level text of those rows. I add the four Level readings it implies: LV4, LV1, LV2, then 未获取 on the first unowned row. The two extreme cases also deserve their own facts. With nothing owned, all twelve rows should be in id order, read 未获取 and show no New marker. With everything owned, the order should still be by id. For that case I give levels that cycle 3, 2, 1 (3 - i % 3), so that sorting by level would visibly break the order. I keep these as separate tests, each starting from NewGame. Reopening a list after writing levels directly, with no reward flow, may not rebuild it, and I do not want the test to depend on that.

For descriptions, the theory's worked cases fix two points per formula, and each pair is linear in the level. Rune 0 reads 10% at level 1 and 20% at level 3, so level 2 should read 15.00%. For field 4, v is 0.2 at level 1 and 1.0 at level 9, so it grows by 0.1 a level. Level 4 gives v 0.5 and 0.6·0.5/1.5 = 0.20, so "随从生成时间缩短20.00%". For field 7, v is 0.1 at level 1 and 1.0 at level 19, so 0.05 a level. Level 3 gives v 0.2 and 0.9·0.2/1.2 = 0.15, so "体力消耗减少15.00%". I extend the doc comment with these steps so the comment keeps explaining every row.

Rune 8 at level 1 is described in the damage test as "the rune's 1.0", which matches "重武器收藏加成100.00%". Rune 5 is 点金符文 by the unlock notice in the achievement test, so its unowned text should follow the rune 3 pattern.

Beyond single rows, the unowned text for rune 3 is plainly "未获得，" + name + "可从宝箱、扭蛋和成就中获得". The egg test shows that all twelve runes are unowned after NewGame. So one fact can loop over ids 0 to 11 and compare each description with that pattern built from GetName. That catches a rune whose unowned text names the wrong rune, which a single InlineData cannot.

The gold part today grants 1000 three times and checks only the sum, before + 1000 + 1100 + 1200. A wrong amount at one level could be cancelled by another. I restructure it as a loop over levels 0, 1, 2 and 3 with expected payouts 1000, 1100, 1150 and 1200. Each grant is checked against the money just before it, and the overall sum is kept as a final assertion. The 15% at level 2 follows the same linear step as rune 0's description. The loop leaves RuneLevels[5] at 3, as the old lines did, so the damage half of the test starts from the same state.

On the achievement side, the diamond test proves one stage per check and 310 diamonds for three stages. It does not prove two negative cases. A check with nothing spent must clear no stage. Extra checks after the last stage must pay nothing more. A new case runs OnDiamondExpense(0) on a fresh game and asserts step 0 and unchanged diamonds. It then spends 5000 and runs ten more zero checks, which is well past the three needed. It asserts step 3, diamonds + 310, isOverStep and requires still 3000. The rune from 挥金如土 arrives when its banner leaves, so I wait for "点金符文已解锁", let a few more seconds of game time pass, and assert that RuneLevels[5] is still 1. If the rune were granted again, it would have reached 2 by then.

The drop test checks frequencies but not reproducibility, even though the egg test relies on reseeding to get a fixed draw sequence. I pull the draw itself into a small helper that returns "type param", the same key shape the frequency test builds. The frequency loop then uses it, and its comment about unconfigured keys throwing stays true, because the dictionary lookup is unchanged. A second helper seeds Random and collects a list of draws. The new fact asserts that 500 draws after seed 11 equal another 500 after seed 11, for both BoxDrop and EggDrop. I considered also asserting that a different seed differs. That rests on the table contents rather than on the code's behaviour, so I leave it out.

Take egg draws as an example. Today nothing fails if GetEggBonus picks from an unseeded source, as long as the weights come out right. With the new fact, two identical seeds must give identical lists, which is exactly the property the egg test's InitState(7) silently assumes.

For weapons, the special reward test grants weapon 3 twice and sees the All counter at 1, so the counter starts at 0 on a new game. The damage test adds 1, 2 and 6 straight into the bag, so 6 is not there at the start. A new case grants 3 once and 6 twice. It asserts each appears once in the bag, 6 appears once in the new list and the All counter is 2. It then waits for the 战斧 notice, which comes first in the queue. I do not assert the queue is empty, since weapon 6's notice text is not pinned anywhere in the file.

The header comment gains a sentence about the new edges: repeated rewards, seen markers, finished achievements and seeded draws. No helper that other tests might use is renamed. The existing assertions all stay. Where I restructure, the gold sum and the drop keys, the old checks are still made, and more strictly.

@@ -5,7 +5,9 @@
  * Notices and banners are shown one at a time from a queue, so helpers advance game time and poll
  * until the expected text is on screen. Rune levels are often written straight into InfoCenter's
  * rune info to set up a case, and drop tables are checked statistically against their configured
- * weights.
+ * weights. The edges are covered too: repeated rewards with the list closed, runes already seen,
+ * every rune owned or none, achievements checked after their last stage, and drop draws that must
+ * repeat for the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,38 @@
 	}
 
 	[Fact]
+	public void RepeatedRuneRewardsLevelUpOneStepEachWhileTheListIsClosed()
+	{
+		NewGame();
+		string name = RuneManager.instance.GetName(4);
+		// Three copies of rune 4 with the list closed: the unlock and two level-ups are queued and
+		// shown in that order.
+		for (int i = 0; i < 3; i++)
+			Run("call BonusManager BonusManager GainSpecialReward Rune 4");
+		WaitForNotice(name + "已解锁");
+		WaitForNotice(name + " LV1→LV2");
+		WaitForNotice(name + " LV2→LV3");
+		Assert.Equal(3, RuneLevels[4]);
+		Assert.True(IsOn("RuneButton/Hint"));
+
+		Run("click RuneButton");
+		Transform row = RuneRow(0);
+		Assert.Equal(name, TextOf(row, "Name"));
+		Assert.Equal("LV3", TextOf(row, "Level"));
+		Assert.Equal(RuneManager.instance.GetDescription(4), TextOf(row, "Description"));
+		Assert.True(row.Find("New").gameObject.activeSelf);
+
+		// Closing and reopening the list: the rune has been seen, so neither the hint nor the
+		// New marker comes back.
+		Run("click RuneButton");
+		Run("click RuneButton");
+		Assert.False(IsOn("RuneButton/Hint"));
+		Assert.False(RuneRow(0).Find("New").gameObject.activeSelf);
+		Assert.Equal("LV3", TextOf(RuneRow(0), "Level"));
+		NoEngineErrors();
+	}
+
+	[Fact]
 	public void RuneListSortsOwnedByIdThenTheRest()
 	{
 		NewGame();
@@ -121,24 +155,64 @@
 		// rune by id.
 		int[] expected = { 2, 7, 9, 0, 1, 3, 4, 5, 6, 8, 10, 11 };
 		Assert.Equal(expected.Select(i => RuneManager.instance.GetName(i)), names);
+		// Levels follow their rows: 4, 1 and 2 for the owned runes, then 未获取.
+		Assert.Equal("LV4", TextOf(RuneRow(0), "Level"));
+		Assert.Equal("LV1", TextOf(RuneRow(1), "Level"));
+		Assert.Equal("LV2", TextOf(RuneRow(2), "Level"));
+		Assert.Equal("未获取", TextOf(RuneRow(3), "Level"));
 		// Assert.Throws needs exactly Exception, not a subclass, when the compared object is not a
 		// rune item.
 		Assert.Throws<Exception>(() => RuneRow(0).GetComponent<RuneItem>().CompareTo("not a rune"));
 	}
 
+	[Fact]
+	public void RuneListWithNoRuneOwnedIsInIdOrder()
+	{
+		NewGame();
+		Run("click RuneButton");
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(RuneManager.instance.GetName(i), TextOf(RuneRow(i), "Name"));
+			Assert.Equal("未获取", TextOf(RuneRow(i), "Level"));
+			Assert.False(RuneRow(i).Find("New").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void RuneListWithEveryRuneOwnedIsInIdOrder()
+	{
+		NewGame();
+		// Levels run 3, 2, 1 and over again, so an order by level would differ from the id order.
+		for (int i = 0; i < 12; i++)
+			RuneLevels[i] = 3 - i % 3;
+		Run("click RuneButton");
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(RuneManager.instance.GetName(i), TextOf(RuneRow(i), "Name"));
+			Assert.Equal("LV" + (3 - i % 3), TextOf(RuneRow(i), "Level"));
+		}
+	}
+
 	/// <summary>
 	/// Worked cases: field 4 at v 0.2 gives 0.6·0.2/1.2 = 0.10. Field 7 at v 0.1 gives 0.9·0.1/1.1
-	/// ≈ 0.0818, shown as 8.18%. At v 1.0 these give 0.30 and 0.45.
+	/// ≈ 0.0818, shown as 8.18%. At v 1.0 these give 0.30 and 0.45. Between those points v grows
+	/// by 0.1 a level for field 4 (level 4 gives v 0.5, so 0.6·0.5/1.5 = 0.20) and by 0.05 a level
+	/// for field 7 (level 3 gives v 0.2, so 0.9·0.2/1.2 = 0.15).
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, "随从攻击力提升10.00%")]
+	[InlineData(0, 2, "随从攻击力提升15.00%")]
 	[InlineData(0, 3, "随从攻击力提升20.00%")]
 	[InlineData(4, 1, "随从生成时间缩短10.00%")]     // field 4: 0.6·v/(1+v), v 0.2
+	[InlineData(4, 4, "随从生成时间缩短20.00%")]     // v 0.5
 	[InlineData(4, 9, "随从生成时间缩短30.00%")]     // v 1.0
 	[InlineData(6, 1, "体力消耗减少8.18%")]         // field 7: 0.9·v/(1+v), v 0.1
+	[InlineData(6, 3, "体力消耗减少15.00%")]        // v 0.2
 	[InlineData(6, 19, "体力消耗减少45.00%")]       // v 1.0
+	[InlineData(8, 1, "重武器收藏加成100.00%")]
 	[InlineData(8, 2, "重武器收藏加成120.00%")]
 	[InlineData(3, 0, "未获得，勇气符文可从宝箱、扭蛋和成就中获得")]
+	[InlineData(5, 0, "未获得，点金符文可从宝箱、扭蛋和成就中获得")]
 	public void RuneDescriptionShowsTheLevelsValue(int id, int level, string text)
 	{
 		NewGame();
@@ -147,18 +221,32 @@
 	}
 
 	[Fact]
+	public void EveryUnownedRuneNamesItselfInItsDescription()
+	{
+		NewGame();
+		// No rune is owned after NewGame, so each description is the unowned text with its own name.
+		for (int id = 0; id < 12; id++)
+			Assert.Equal("未获得，" + RuneManager.instance.GetName(id) + "可从宝箱、扭蛋和成就中获得", RuneManager.instance.GetDescription(id));
+	}
+
+	[Fact]
 	public void RuneLevelsScaleGoldAndDamage()
 	{
 		NewGame();
 		BigInteger before = Player._money;
-		// Each grant is 1000 gold: unowned rune 5 adds nothing, level 1 adds 10% (1100), and level
-		// 3 adds 20% (1200).
-		PlayerManager.instance.GainMoney(1000);
-		RuneLevels[5] = 1;
-		PlayerManager.instance.GainMoney(1000);
-		RuneLevels[5] = 3;
-		PlayerManager.instance.GainMoney(1000);
-		Assert.Equal(before + 1000 + 1100 + 1200, Player._money);
+		// Each grant is 1000 gold: unowned rune 5 adds nothing, level 1 adds 10% (1100), level 2
+		// adds 15% (1150) and level 3 adds 20% (1200). Each grant is checked on its own so that a
+		// wrong amount at one level cannot be hidden by another.
+		int[] levels = { 0, 1, 2, 3 };
+		int[] paid = { 1000, 1100, 1150, 1200 };
+		for (int i = 0; i < levels.Length; i++)
+		{
+			BigInteger start = Player._money;
+			RuneLevels[5] = levels[i];
+			PlayerManager.instance.GainMoney(1000);
+			Assert.Equal(start + paid[i], Player._money);
+		}
+		Assert.Equal(before + 1000 + 1100 + 1150 + 1200, Player._money);
 
 		Player._currentPlayerLevel = 30;
 		// Weapons are put straight into the bag, so no reward notice or counter is involved.
@@ -267,6 +355,35 @@
 	}
 
 	[Fact]
+	public void UnreachedAndFinishedStagesPayNothing()
+	{
+		NewGame();
+		RecordManager rec = RecordManager.instance;
+		int diamonds = Player._diamond;
+		// Nothing spent yet: a check clears no stage and pays nothing.
+		rec.OnDiamondExpense(0);
+		Assert.Equal(0, rec.GetAchievementStep(15));
+		Assert.Equal(diamonds, Player._diamond);
+
+		// Three checks finish 挥金如土. The seven after them find no stage left.
+		rec.OnDiamondExpense(5000);
+		for (int i = 0; i < 10; i++)
+			rec.OnDiamondExpense(0);
+		Assert.Equal(3, rec.GetAchievementStep(15));
+		Assert.Equal(diamonds + 310, Player._diamond);
+		AchievementData done = rec.GetItemDataByAchievementId(15);
+		Assert.True(done.isOverStep);
+		Assert.Equal(3000, done.requires);
+
+		// The stage rune is granted once: after its notice and some more game time it is still at
+		// level 1.
+		WaitForNotice("点金符文已解锁");
+		Wait(5f);
+		Assert.Equal(1, RuneLevels[5]);
+		NoEngineErrors();
+	}
+
+	[Fact]
 	public void DropTablesPickByWeight()
 	{
 		NewGame();
@@ -286,14 +403,38 @@
 			// the total passes with between 4760 and 5240 hits.
 			for (int i = 0; i < draws; i++)
 			{
-				int param;
-				RewardType type = table == "BoxDrop" ? BonusManager.instance.GetBoxBonus(out param) : BonusManager.instance.GetEggBonus(out param);
 				// The seen dictionary holds only configured keys, so a drawn reward missing from
 				// the table throws and fails the test.
-				seen[type + " " + param]++;
+				seen[Draw(table)]++;
 			}
 			foreach (string key in expected.Keys)
 				Assert.True(Math.Abs(seen[key] / (double)draws - expected[key] / total) < 0.012, table + " " + key + ": " + seen[key]);
+		}
+	}
+
+	// One draw from the named drop table, keyed as "type param" like the table's records.
+	static string Draw(string table)
+	{
+		int param;
+		RewardType type = table == "BoxDrop" ? BonusManager.instance.GetBoxBonus(out param) : BonusManager.instance.GetEggBonus(out param);
+		return type + " " + param;
+	}
+
+	static List<string> Draws(string table, int seed, int count)
+	{
+		UnityEngine.Random.InitState(seed);
+		return Enumerable.Range(0, count).Select(i => Draw(table)).ToList();
+	}
+
+	[Fact]
+	public void DropDrawsRepeatForTheSameSeed()
+	{
+		NewGame();
+		foreach (string table in new[] { "BoxDrop", "EggDrop" })
+		{
+			List<string> first = Draws(table, 11, 500);
+			// Drawing again after the same seed gives the same rewards in the same order.
+			Assert.Equal(first, Draws(table, 11, 500));
 		}
 	}
 
@@ -322,4 +463,22 @@
 		WaitForNotice("狂热战士 称号");
 		Assert.Empty(RecordManager.instance._aquireQueue);
 	}
+
+	[Fact]
+	public void DistinctWeaponsEachCountOnce()
+	{
+		NewGame();
+		BonusManager bonus = BonusManager.instance;
+		bonus.GainSpecialReward(RewardType.WEAPON, 3);
+		bonus.GainSpecialReward(RewardType.WEAPON, 6);
+		// A repeat of the second weapon must not count it twice either.
+		bonus.GainSpecialReward(RewardType.WEAPON, 6);
+		Assert.Single(Player._weaponBag, 3);
+		Assert.Single(Player._weaponBag, 6);
+		Assert.Single(Player._weaponNew, 6);
+		Assert.Equal(2, Records._weapon_count_type[(int)WeaponType.All]);
+		Assert.True(IsOn("PlayerButton/Hint"));
+		// The first weapon's notice leads the queue.
+		WaitForNotice("战斧");
+	}
 }
